An effect started as a looping sound can never be ended. Nothing lets a caller stop it, asking for the same loop twice stacks a second copy on top of the first, and turning the effects option off does not quiet one that is already running. Make looping effects controllable by key. They should be startable and stoppable through the static calls too, and stopping should be immediate or a short fade. A repeated start should keep the one running loop at the newly requested volume, and the effects option should silence and restore loops. One-shot effects must behave as they do now.

The looping branch of PlayEffectSound is a one-way door. It adds an AudioSource, sets loop from bLoop, puts the source in m_actionSoundList and calls Play. The comment beside it says that such sounds keep isPlaying true and so survive the cleanup in Update. That is right for a loop, but it also means the only code that ever destroys these sources never reaches a healthy one. The method hands nothing back, the list is private, and no key is stored with the source, so a caller that wants the sound to end has nothing to ask for.

Two further problems follow from the same cause. Each call adds a fresh source without looking at what is already running, so two requests for the same loop give two copies, probably out of phase and louder than intended. And IsEffectOn is read only at the moment a sound starts. For a one-shot that hardly matters, because it ends by itself soon after the option changes. For a loop it means a player can switch effects off and go on hearing one.

What is missing is identity. A loop needs to be remembered under the key it was started with, because the key is what callers already hold. I keep a small private class with the key, the source and a fade speed, and a separate list of those. One-shots stay in m_actionSoundList, exactly as they are handled today.

I considered leaving loops in m_actionSoundList as well and only adding a lookup next to it. Then two collections would own the same source, and every removal would have to touch both. With separate lists each source has one owner and one place that destroys it. Returning the AudioSource from PlayEffectSound is the other obvious route, but it would let callers hold a component that this class may destroy, and it does nothing for the repeated start or for the option.

Once stopping goes by key, two loops under one key make no sense, since a stop would end only one of them or have to guess. So a start for a key that is already looping keeps the running source, sets its volume to the one just requested and clears any fade. Clearing the fade matters when something stops a loop with a fade and then wants it again half a second later: the sound should carry on, not die under the new request. The check runs before the clip is loaded and before a component is added, so the repeated start costs almost nothing.

Take PlayEffectSound("rain", 0.35f, true) called twice. Under the present lines the object gains two sources, both looping Sound/Effect/rain at 0.35, and both play until the object goes away. Under the new lines the first call adds one source and one entry, and the second finds that entry, writes 0.35 to its volume again and returns. If the second call asks for 0.2f, the present code plays 0.35 and 0.2 together, while the new code leaves a single loop at 0.2.

For stopping, I want an immediate form and a faded one, because cutting a sustained sound dead is often audible as a click. The fade is stored as volume lost per second. Stopping that same loop with a fade time of 0.5 gives 0.35 / 0.5, which is 0.7 per second. At frames of 0.02 seconds each Update takes off 0.014, so the loop reaches zero after about 25 frames, and the source is then stopped and destroyed. With the default fade time of 0 it is removed inside the call itself.

There are two traps in that arithmetic. If a caller repeats the stop on every frame, recomputing the speed from the shrinking volume would make each step smaller and the fade would never finish. Taking the larger of the current speed and the new one avoids that, and still lets a later call with a shorter time hurry the fade along. The other trap is a loop whose volume is already 0: dividing gives a speed of 0, which in this scheme means not fading, so it would never be removed. That case goes straight to removal.

The step uses unscaled time. If the game sets the time scale to zero while a menu is open, a fade on scaled time would hang at whatever volume it had reached and drone on behind the menu. MoveTowards also keeps the value from passing below zero, so the end test is simply whether a fading loop has arrived at 0. A loop that was deliberately started at volume 0 is not fading and therefore keeps running.

For the option I mute loops rather than stop them. If they were stopped, turning effects back on would leave the scene without its ambience until something happened to start it again, and the code that started it has no reason to watch the option. With mute, a loop falls silent at the next Update after the option goes off and is heard again at the next one after it comes back. A fade still advances while muted, so a loop stopped in that state does not return. Starting a new loop while the option is off remains refused, as now.

Update is a poor place for a new exception, so the loop pass returns at once when there are no loops, and it checks that GameScene.Instance exists before it reads the option. A loop can outlive the scene object it was started under, in which case it simply stays unmuted. The pass walks backward for the same reason the existing one does, since it may remove the entry it is looking at.

A loop with a missing clip needs care, because Play on a null clip does not start anything. Today such a source is cleared by the next Update since it is not playing, and I keep that: an entry whose source is not playing is removed whether or not it is fading. Without this the dead entry would hold its key forever and swallow every later start for it.

The static side gets a loop starter and a stopper with the same checks for a missing instance and an empty key that PlayEffect has. PlayEffect itself is untouched, so the panels that call it with keys such as "button" or "levelup" get what they get today. I know the environment tests take the first AudioSource on this object as the music source. Loop sources are still added by AddComponent when a sound starts, after the sources made at startup, so that position should not move. I leave out a call that stops every loop, since whoever starts one knows its key.

A test should pin down that two starts of one key leave one extra AudioSource and that the volume follows the second request. It should also check that an immediate stop silences the source at once, that the component is gone by the next frame because Destroy is deferred, that a faded stop repeated every frame still ends, that a start during a fade restores the loop, and that the option toggles mute without removing the source. Stopping an unknown key should do nothing, and a one-shot should still be cleaned up once it finishes.

@@ -1,7 +1,8 @@
 /*
  * Plays background music and sound effects from clips loaded out of Resources by path. Effect and
  * action sounds each get a fresh AudioSource on this object, kept in a list that Update walks to
- * destroy sources once they stop. Touch sounds reuse one source, which GetSpectrumData samples.
+ * destroy sources once they stop. Looping effects are kept apart, one per key, until they are
+ * stopped by that key. Touch sounds reuse one source, which GetSpectrumData samples.
  * Background music uses its own source, set either to a fixed clip or to a clip from the BGM
  * table. The static wrappers do nothing when no instance exists or the key is empty.
  */
@@ -27,6 +28,18 @@
 
     private List<AudioSource> m_actionSoundList = new List<AudioSource>();
 
+    /// <summary>
+    /// A running looping effect. fadeSpeed is the volume lost per second, 0 while not fading out.
+    /// </summary>
+    private class LoopSound
+    {
+        public string key;
+        public AudioSource source;
+        public float fadeSpeed;
+    }
+
+    private List<LoopSound> m_loopSoundList = new List<LoopSound>();
+
     #region --Awake & OnApplicationQuit
 
 	void Awake()
@@ -57,6 +70,33 @@
             Destroy(m_actionSoundList[nCount]);
             m_actionSoundList.RemoveAt(nCount);
         }
+
+        UpdateLoopSound();
+    }
+
+    private void UpdateLoopSound()
+    {
+        if (m_loopSoundList.Count == 0)
+            return;
+
+        // Muted rather than stopped, so loops are heard again when the option is turned back on.
+        bool bMute = GameScene.Instance != null && GameScene.Instance.m_Option.IsEffectOn == false;
+
+        for (int nCount = m_loopSoundList.Count - 1; nCount >= 0; nCount--)
+        {
+            LoopSound loop = m_loopSoundList[nCount];
+            loop.source.mute = bMute;
+
+            // Unscaled time, so a fade still finishes while the game is paused.
+            if (loop.fadeSpeed > 0f)
+                loop.source.volume = Mathf.MoveTowards(loop.source.volume, 0f, loop.fadeSpeed * Time.unscaledDeltaTime);
+
+            bool bFaded = loop.fadeSpeed > 0f && loop.source.volume <= 0f;
+            if (loop.source.isPlaying && bFaded == false)
+                continue;
+
+            RemoveLoopSound(loop);
+        }
     }
     #endregion
 
@@ -78,6 +118,22 @@
             return;
 
         instance.PlayEffectSound(key);
+    }
+
+    public static void PlayEffectLoop(string key, float volume = 0.35f)
+    {
+        if (instance == null || string.IsNullOrEmpty(key))
+            return;
+
+        instance.PlayEffectSound(key, volume, true);
+    }
+
+    public static void StopEffect(string key, float fadeTime = 0f)
+    {
+        if (instance == null || string.IsNullOrEmpty(key))
+            return;
+
+        instance.StopEffectSound(key, fadeTime);
     }
 
     public static void PlayAction(string key)
@@ -128,6 +184,15 @@
         if (GameScene.Instance.m_Option.IsEffectOn == false)
             return;
 
+        // One loop per key: asking again keeps the running one and calls off its fade-out.
+        LoopSound running = bLoop ? FindLoopSound(key) : null;
+        if (running != null)
+        {
+            running.fadeSpeed = 0f;
+            running.source.volume = volume;
+            return;
+        }
+
         AudioClip res = (AudioClip)Resources.Load(string.Format("Sound/Effect/{0}", key), typeof(AudioClip));
 
         AudioSource source = transform.gameObject.AddComponent<AudioSource>();
@@ -138,10 +203,48 @@
         source.clip = res;
         source.loop = bLoop;
         source.playOnAwake = false;
-        m_actionSoundList.Add(source);
-        // Looping sounds use Play and keep isPlaying true, so they survive Update's cleanup.
-        if (bLoop) source.Play();
-        else source.PlayOneShot(source.clip);
+        if (bLoop)
+        {
+            // A loop never ends by itself, so it is kept by key for StopEffectSound.
+            m_loopSoundList.Add(new LoopSound { key = key, source = source });
+            source.Play();
+        }
+        else
+        {
+            m_actionSoundList.Add(source);
+            source.PlayOneShot(source.clip);
+        }
+    }
+
+    /// <summary>
+    /// Ends the looping effect started with key, at once or by fading out over fadeTime seconds.
+    /// </summary>
+    public void StopEffectSound(string key, float fadeTime = 0f)
+    {
+        LoopSound loop = FindLoopSound(key);
+        if (loop == null)
+            return;
+
+        if (fadeTime <= 0f || loop.source.volume <= 0f)
+        {
+            RemoveLoopSound(loop);
+            return;
+        }
+
+        // Max keeps repeated calls from slowing down a fade already under way.
+        loop.fadeSpeed = Mathf.Max(loop.fadeSpeed, loop.source.volume / fadeTime);
+    }
+
+    private LoopSound FindLoopSound(string key)
+    {
+        return m_loopSoundList.Find(loop => loop.key == key);
+    }
+
+    private void RemoveLoopSound(LoopSound loop)
+    {
+        loop.source.Stop();
+        Destroy(loop.source);
+        m_loopSoundList.Remove(loop);
     }
 
     public void PlayTouchSound(string key, bool bLoop = false)
